When receipt registration fails after the document is already open on the fiscal register, the operation returns the error and leaves that document open. It stays there until someone registers another receipt, because only then is a pending document dealt with. Until that happens the device is stuck in the middle of a receipt.

A failed registration should clean up the document it opened before returning. The original error must stay first in the result. If the cleanup also fails, the result's error text should additionally say that an unfinished document may remain open. Successful receipts must behave as they do now.

RegisterCheck opens a document on the device partway through its work, either a correction through FNBeginCorrectionReceipt or FNOpenCheckCorrection, or an ordinary receipt through OpenCheck. Everything after that point can still fail. A failure leaves through an early return of results or through the catch. In both cases the finally block is the last thing that runs, and all it does today is call DisconnectDriver when Settings.ReleaseConnection is set. Nothing on the way out looks at the document that has just been started.

The file does have a treatment for such leftovers. Near the start of the locked section ResolvePendingDocument is called, and its failure stops the operation. That protects the next receipt, but it runs only when there is a next receipt. After the last sale of the day, or when the cashier turns to some other operation first, the abandoned document simply sits there. The cause is one of timing: the method that knows it has opened something never takes responsibility for it.

I want to reuse ResolvePendingDocument rather than issue a cancel command of my own. The method already meets whatever state a failed receipt leaves behind, since that is exactly what the following receipt finds today. It probably distinguishes several device states, and a bare cancel call would duplicate part of that and could disagree with it. Calling it earlier means the same treatment happens sooner, with no new rules about what is done to a document.

The place for the call is the finally block, guarded by a local flag, documentOpened. The alternative is to call the cleanup at every failing return and again in the catch, which is easy to forget when another step is introduced later. A flag declared next to results is visible in finally and costs one assignment per transition. It also keeps the cleanup away from failures that happen before opening, such as a refused connection or a pending document that cannot be resolved, where this call has nothing of its own to tidy.

The flag has to become true as soon as the device accepts the opening. For corrections that means right after the isStarted check and before the base document number and date are sent in the older format, because those statements can already throw. For ordinary receipts the present else-if has no body for the success case, so I turn it into an else with the check nested inside and the assignment after it. The message "Документ не может быть открыт." and its return stay as they are. If opening itself is refused, the flag remains false and the check at the start of the next receipt remains the safety net.

The flag goes back to false immediately after the closing calls, before result.Error and result.Total are filled. The position matters: the statements that follow read the last document and can throw, and by then the receipt is registered. An exception there must report its error as it does now, but it must not start a cleanup of something that is no longer open.

A failed close is the delicate case, because the device may report an error although it has got further than the answer suggests. In that case the flag is still true and ResolvePendingDocument runs. I accept this, since the next receipt would make the same call against the same state. The lookup for retried commands happens later, in a separate call, and I do not touch it.

Order inside finally is important too. With Settings.ReleaseConnection on, DisconnectDriver drops the connection, so the cleanup has to come first or it would have nothing to talk to. It also stays inside the lock, so no other operation on the shared driver can slip in between the failure and the cleanup. The price is that a receipt failing because the link is lost may take somewhat longer to return, as one more exchange is attempted.

The cleanup must never make matters worse. An exception escaping from finally would replace the returned list and skip DisconnectDriver, which breaks the convention that failures travel in the Error string. So the new private method, ReleaseAbandonedDocument, catches whatever ResolvePendingDocument throws, logs it, and treats its message like an ordinary failure text. It uses its own variable for the cleanup error, so the reason the receipt failed is not overwritten.

Take a sale where OpenCheck succeeds and a later step ends with result.Error equal to "Ошибка А". Under the present lines the caller gets "Ошибка А" and the document remains open. Under the new lines documentOpened is true in finally, ResolvePendingDocument is called, and if it returns true the caller still gets exactly "Ошибка А", with the document already dealt with. If it returns false with "Нет связи", the error becomes "Ошибка А", a line break, and then "Незавершённый документ мог остаться открытым в ФР. Нет связи". I write that it may remain open because a failed cleanup does not prove what state the device is in.

That text can be changed after the return statement has run because the returned list holds the same SaleResult object, which the method already relies on when it sets Error after building the list. The only thing a caller can notice in the result is the extra sentence, and only when the cleanup fails. The business logic creates this class through its parameterless constructor, and neither that nor the signature of RegisterCheck changes. I also extend the comment above the early ResolvePendingDocument call, so nobody takes that check for redundant: it still covers a document left by a power loss or by a cleanup that did not work.

Tests with a substituted driver should pin down the transitions. A failure before opening and a refused opening must each trigger no second ResolvePendingDocument call. A failing step after opening, whether it returns or throws, must trigger exactly one, before the disconnect. A successful close must trigger none, even if reading the last document then throws. Two more cases should cover the error text, one with a successful cleanup and one where the cleanup itself throws, checking that the original message comes first in both.

@@ -38,6 +38,9 @@
             logger.Debug($"Вызов операции RegisterCheck параметр: {info}");
             SaleResult result = new SaleResult() { CommandId = info.Id };
             List<SaleResult> results = new List<SaleResult> { result };
+            // True from the moment the device accepts the opening of the document until it is
+            // closed. The finally block uses it to find a document abandoned by a failed step.
+            bool documentOpened = false;
             // Validation reports its problem through the ref result, so the one-element list is
             // returned without touching the device.
             if (!info.ValidateCheckInfo(ref result))
@@ -61,7 +64,9 @@
                         return results;
                     }
                     // Any document left pending on the device is dealt with before a new one is
-                    // opened. If that fails, nothing else is sent.
+                    // opened. If that fails, nothing else is sent. A receipt that fails below
+                    // resolves its own document on the way out, so this check covers what that
+                    // could not, such as a power loss or an unsuccessful release.
                     if (!ResolvePendingDocument(out error))
                     {
                         result.Error = error;
@@ -153,6 +158,9 @@
                             result.Error = $"Документ не может быть начат. {error}";
                             return results;
                         }
+                        // Set before any tag is sent, because the tag calls below can already
+                        // throw.
+                        documentOpened = true;
                         // In the pre-1.05 correction format, the base document number (1179) and
                         // date (1178) go right after opening. No positions are added in that
                         // format.
@@ -162,10 +170,14 @@
                             SendFnTag(1178, eFnTagType.Time, info.CorrectionInfo.CorrectionBaseDocDate.Date, false, ref error);
                         }
                     }
-                    else if (!InvokeDeviceFunction(driver.OpenCheck, ref error, false, null))
-                    {
-                        result.Error = $"Документ не может быть открыт. {error}";
-                        return results;
+                    else
+                    {
+                        if (!InvokeDeviceFunction(driver.OpenCheck, ref error, false, null))
+                        {
+                            result.Error = $"Документ не может быть открыт. {error}";
+                            return results;
+                        }
+                        documentOpened = true;
                     }
                     // Добавление позиции товара
                     if (!info.IsCorrectionReceipt || lastResult.FfdVersionValue >= eFfdMode.Ffd105)
@@ -359,6 +371,9 @@
                             return results;
                         }
                     }
+                    // The document is registered. A failure in the steps below must not be treated
+                    // as an abandoned receipt.
+                    documentOpened = false;
                     // Error may hold messages from tag calls that did not abort, so a closed
                     // receipt can still carry error text.
                     result.Error = error;
@@ -386,6 +401,11 @@
                 }
                 finally
                 {
+                    // A document that was opened but not closed is resolved now instead of waiting
+                    // for the next receipt. This needs the connection, so it precedes the
+                    // disconnect.
+                    if (documentOpened)
+                        ReleaseAbandonedDocument(result);
                     // Runs on every exit from the try block, early returns included, so the
                     // connection opened by TryConnect2 is released.
                     if (Settings.ReleaseConnection)
@@ -518,5 +538,39 @@
             }
         }
         #endregion Внешние методы
+
+        #region Внутренние методы
+
+        /// <summary>
+        /// Освобождение ФР от документа, оставшегося открытым после неудачной регистрации чека.
+        /// Вызывается внутри блокировки, до отключения от драйвера
+        /// </summary>
+        /// <param name="result">Результат регистрации, уже содержащий исходную ошибку</param>
+        private void ReleaseAbandonedDocument(SaleResult result)
+        {
+            logger.Warn($"Регистрация документа по команде {result.CommandId} прервана после его открытия. Ошибка: {result.Error}");
+            // Kept apart from the registration error, which must reach the caller unchanged.
+            string releaseError;
+            try
+            {
+                if (ResolvePendingDocument(out releaseError))
+                {
+                    logger.Info($"Незавершённый документ по команде {result.CommandId} обработан");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The method is called from finally, so an exception here would replace the
+                // returned results and skip the disconnect.
+                logger.Warn(ex, "Ошибка обработки незавершённого документа");
+                releaseError = ex.Message;
+            }
+            // The original error stays first. The state of the document is not known for certain
+            // here, and the text says so.
+            result.Error = $"{result.Error}{Environment.NewLine}Незавершённый документ мог остаться открытым в ФР. {releaseError}";
+        }
+
+        #endregion Внутренние методы
     }
 }
